The Xinzhou construction settings spell out the same facts many times over. The three business-bid tools share one version number and one release time, yet each is typed separately per tool. The project name opens every system name and exchange-file description, and the signature field lists are retyped as well. A release that misses one tool leaves the settings disagreeing without any warning. Each shared fact should be stated once in this class, so a version bump is a single change. Every setting must keep exactly its present value, including the differing cost-engineer field in the business-bid list.

The getter fills a settings object by assigning literals one after another. That is fine for a value used once, but several facts here belong to more than one tool. The business-bid tender tool, the business-bid bid tool and the control-price tool each assign "1.0.1.180706" as their version and "2018-07-06 18:00" as their release time. That makes six literals for two facts, spread over three separate blocks.

The comment above the control-price block already says that this tool shares its version and release time with both business-bid tools. So the sharing is known and intended, but nothing in the code enforces it. If a maintainer moves the tender and bid tools to a new version and overlooks the control-price block, the class still compiles and the comment quietly becomes false.

The project name has the same problem. "忻州市建设工程" opens the two technical tool names, the evaluation system name, the three business-bid tool names and the three exchange-file descriptions, nine literals in total. The three descriptions are identical from end to end. A typing slip in any one of them would be hard to spot by eye among lines this similar.

The signature lists are the third case. The four organisation and legal-representative fields are written out for both the technical tender and the technical bid. The six-field list, which adds the cost engineer's code and name, is written out for the business-bid tender and again for the control price. Probably something matches these strings by name when a document is signed, so an accidental difference between copies would matter.

I want to put these facts at the top of the class as private members and have the assignments refer to them. Constants suit the project name, the version, the release time and the exchange-file description. The description can be built from the project name, because joining two constant strings is itself a constant expression. The result is the same string the literal holds today, with no work at run time.

For the lists I prefer small private static methods over static readonly arrays. Today every read of the property creates new arrays, so a caller that writes into one changes only its own copy. A shared static array would let such a write leak into every later read, and the technical tender and bid settings would also end up holding the same object. Methods that return a new array keep the present isolation and still state the field names once.

One list does not fit, and it needs care. The business-bid bid list has "造价工程师" as its fifth field, where the tender and control-price lists have "造价工程师代码". It looks like an oversight, but I can't tell that from the settings alone, and bid files already signed may depend on the shorter name. I leave that list written out in full and put a comment above it stating the difference. Otherwise the next person to tidy the class would probably fold it into the shared method and change a value without noticing. Whether it should be corrected is a separate question that has to be checked against the signing code.

I also looked at the technical tools. The tender and bid tools there have the same release time, "2017-05-27 18:00", but their versions differ: 1.0.1.180709 for the tender tool and 1.0.1.180704 for the bid tool. These tools evidently move separately, so the equal time isn't a fact they must share. Tying them to one constant would invent a rule the values contradict, so I leave those literals where they are and share only the name prefix and the field list.

A larger alternative would be to split the getter into one method per tool, or to drive the three business-bid tools through a common routine. The settings object has separately named properties for each tool, so a common routine would still need an assignment for every property and would save little. Splitting into methods would move every line without removing any duplicate. Naming the shared facts goes straight at the weakness and keeps the assignments in their current order, so the class still reads as a list of settings.

Take a version bump as an example. Suppose the business-bid tools go to "1.0.1.180801". Under the present lines I have to change three assignments, and if I miss the control-price one, that tool still reports "1.0.1.180706" while the other two report the new number. Under the new lines I change Str商务标版本号 once and all three settings give "1.0.1.180801". The release time works the same way through its own constant.

For the values as they stand, take the control-price tool name. Today it is the literal "忻州市建设工程商务标招标控制价文件编制系统". Afterwards it is Str工程名称, which is "忻州市建设工程", followed by "商务标招标控制价文件编制系统", and the two together give the same text. The exchange-file description likewise comes out as "忻州市建设工程招投标数据交换文件" for all three tools. The only risk in this work is cutting a name at the wrong character, so I check each join against the literal it replaces.

The new members are private, so nothing outside the class can come to depend on them, and the public property keeps its name and type. The comment over the control-price block quotes the version number, which would be one more copy to maintain. I reword it to say the tool takes the same version and release time as the two business-bid tools, without repeating the figure. The suffixes it mentions stay in it.

A test should read the property once and compare the nine prefixed texts, the three business-bid versions and release times, and all five signature lists with the literals in use today. It should assert explicitly that the fifth field of the business-bid bid list is "造价工程师" and that the other two six-field lists have "造价工程师代码". A second check should overwrite an element in one returned list, then confirm that the matching list on the same object and the lists from a fresh read still hold their original names. That pins the reason for building the arrays in methods.

@@ -15,6 +15,31 @@
     /// </summary>
     public class SettingClass_忻州_建设工程_SG : ISettingClass
     {
+        // Project name that opens every system name and the exchange-file description.
+        private const string Str工程名称 = "忻州市建设工程";
+
+        // The three business-bid tools (tender, bid and control price) carry the same version
+        // number and release time. Change them here for all three.
+        private const string Str商务标版本号 = "1.0.1.180706";
+        private const string Str商务标版本发布时间 = "2018-07-06 18:00";
+
+        // Type description of the exchange files of the three business-bid tools.
+        private const string Str商务标接口文件类型描述 = Str工程名称 + "招投标数据交换文件";
+
+        // Signature fields of the technical tender and bid files. A new array is built on each
+        // call, so a caller that changes one list does not affect any other.
+        private static string[] Get技术标签名内容()
+        {
+            return new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人姓名" };
+        }
+
+        // Signature fields of the business-bid tender and control-price files, also built anew
+        // on each call. The business-bid bid file has its own list in the getter.
+        private static string[] Get商务标签名内容()
+        {
+            return new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人姓名", "造价工程师代码", "造价工程师姓名" };
+        }
+
         public SettingClassInfo Entity地区系统设置
         {
             get
@@ -48,18 +73,18 @@
                 result.Str缴费页面 = "http://ptsyf.vendor-portal.example";
                 // Technical signatures cover the four organisation and legal-representative
                 // fields, as in the other construction classes.
-                result.Str招标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人姓名" };
-                result.Str招标编制系统名称 = "忻州市建设工程技术标招标文件编制系统";
+                result.Str招标文件签名内容 = Get技术标签名内容();
+                result.Str招标编制系统名称 = Str工程名称 + "技术标招标文件编制系统";
                 result.Str招标编制系统版本号 = "1.0.1.180709";
                 result.Str招标编制系统版本发布时间 = "2017-05-27 18:00";
                 result.Str范本标准号 = "201112";
                 result.ZBJ后缀 = ".ZBJ";
                 result.QZB后缀 = ".QZB";
                 result.ZBS后缀 = ".ZBS";
-                result.Str投标编制系统名称 = "忻州市建设工程技术标投标文件编制系统";
+                result.Str投标编制系统名称 = Str工程名称 + "技术标投标文件编制系统";
                 result.Str投标编制系统版本号 = "1.0.1.180704";
                 result.Str投标编制系统版本发布时间 = "2017-05-27 18:00";
-                result.Str投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人姓名" };
+                result.Str投标文件签名内容 = Get技术标签名内容();
                 result.TBJ后缀 = ".TBJ";
                 result.QTB后缀 = ".QTB";
                 result.TBS后缀 = ".TBS";
@@ -68,12 +93,12 @@
                 // Taiyuan classes; no unit is given here.
                 result.D投标文件大小最大限制 = 50;
                 result.Str备案系统名称 = "";
-                result.Str评标系统名称 = "忻州市建设工程计算机辅助评标系统";
+                result.Str评标系统名称 = Str工程名称 + "计算机辅助评标系统";
                 result.Str评标系统版本号 = "1.0.0.1";
                 result.Str评标系统版本发布时间 = "2015-03-30";
-                result.Str商务标招标编制系统名称 = "忻州市建设工程商务标招标文件编制系统";
-                result.Str商务标招标编制系统版本号 = "1.0.1.180706";
-                result.Str商务标招标编制系统版本发布时间 = "2018-07-06 18:00";
+                result.Str商务标招标编制系统名称 = Str工程名称 + "商务标招标文件编制系统";
+                result.Str商务标招标编制系统版本号 = Str商务标版本号;
+                result.Str商务标招标编制系统版本发布时间 = Str商务标版本发布时间;
                 result.Str商务标招标文件接口版本号 = "8.0.0.1";
                 // Business-bid template standard 201806 differs from the 201402 used by the Shanxi
                 // and Taiyuan classes, while the technical tools keep 201112.
@@ -82,36 +107,38 @@
                 result.Str商务标招标标书文件后缀 = ".ZBS";
                 result.Str商务标招标文件类型描述 = "商务标招标文件";
                 result.Str商务标招标接口文件后缀 = ".ZBIF";
-                result.Str商务标招标接口文件类型描述 = "忻州市建设工程招投标数据交换文件";
+                result.Str商务标招标接口文件类型描述 = Str商务标接口文件类型描述;
                 result.Str商务标投标函路径 = "";
                 // Business-bid tender signatures add cost-engineer code and name, six fields in
                 // all.
-                result.Str商务标招标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人姓名", "造价工程师代码", "造价工程师姓名" };
+                result.Str商务标招标文件签名内容 = Get商务标签名内容();
                 // Header/footer mode 2 for tender reports and 0 for bid and control-price reports
                 // matches the other construction classes.
                 result.Int商务标招标报表页眉页脚 = 2;
-                result.Str商务标投标编制系统名称 = "忻州市建设工程商务标投标文件编制系统";
-                result.Str商务标投标编制系统版本号 = "1.0.1.180706";
-                result.Str商务标投标编制系统版本发布时间 = "2018-07-06 18:00";
+                result.Str商务标投标编制系统名称 = Str工程名称 + "商务标投标文件编制系统";
+                result.Str商务标投标编制系统版本号 = Str商务标版本号;
+                result.Str商务标投标编制系统版本发布时间 = Str商务标版本发布时间;
                 result.Str商务标投标工程文件后缀 = ".KTB";
                 result.Str商务标投标标书文件后缀 = ".TBS";
                 result.Str商务标投标文件类型描述 = "商务标投标文件";
                 result.Str商务标投标接口文件后缀 = ".TBIF";
-                result.Str商务标投标接口文件类型描述 = "忻州市建设工程招投标数据交换文件";
+                result.Str商务标投标接口文件类型描述 = Str商务标接口文件类型描述;
+                // The fifth field is 造价工程师 here, not 造价工程师代码 as in the tender and
+                // control-price lists, so this list is written out and not shared with them.
                 result.Str商务标投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人姓名", "造价工程师", "造价工程师姓名" };
                 result.Int商务标投标报表页眉页脚 = 0;
 
-                // The control-price tool shares version 1.0.1.180706 and its release time with
-                // both business-bid tools, and uses the .KBD, .BDS and .DBIF suffixes.
-                result.Str商务标招标控制价编制系统名称 = "忻州市建设工程商务标招标控制价文件编制系统";
-                result.Str商务标招标控制价编制系统版本号 = "1.0.1.180706";
-                result.Str商务标招标控制价编制系统版本发布时间 = "2018-07-06 18:00";
+                // The control-price tool takes the same version and release time as both
+                // business-bid tools, and uses the .KBD, .BDS and .DBIF suffixes.
+                result.Str商务标招标控制价编制系统名称 = Str工程名称 + "商务标招标控制价文件编制系统";
+                result.Str商务标招标控制价编制系统版本号 = Str商务标版本号;
+                result.Str商务标招标控制价编制系统版本发布时间 = Str商务标版本发布时间;
                 result.Str商务标招标控制价工程文件后缀 = ".KBD";
                 result.Str商务标招标控制价标书文件后缀 = ".BDS";
                 result.Str商务标招标控制价文件类型描述 = "商务标招标控制价文件";
                 result.Str商务标招标控制价接口文件后缀 = ".DBIF";
-                result.Str商务标招标控制价接口文件类型描述 = "忻州市建设工程招投标数据交换文件";
-                result.Str商务标招标控制价文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人姓名", "造价工程师代码", "造价工程师姓名" };
+                result.Str商务标招标控制价接口文件类型描述 = Str商务标接口文件类型描述;
+                result.Str商务标招标控制价文件签名内容 = Get商务标签名内容();
                 result.Int商务标招标控制价报表页眉页脚 = 0;
                 return result;
             }
